When an equipment disconnect arrives, the EGPRS Bit Error Probability Total composer clears its mean and variance without leaving any diagnostic trail. If the second clear fails, the two values no longer match, and nothing records which one was left behind. Disconnect handling should be traceable, with failures saying how far the clearing got. Results and exceptions must stay as they are.

On a disconnect the handler calls CreateMeanOutOfContext and then CreateVarianceOutOfContext, both with ie.UtcTime. The comment above them states the rule that matters: neither value may outlive the other past a disconnect. Nothing enforces or reports that rule. If the second call throws, the mean is already cleared and the variance is not, and the exception that leaves the handler doesn't say so in terms of this composer. A successful clear is just as silent, so someone wondering why the values stopped at a given moment has nothing to go on.

I want two events: an informational one once both clears have finished, and an error when either fails. The error needs to tell the two failure points apart, because only a failure after the mean has been cleared leaves the pair split. A local flag set between the two calls is enough for that. I considered a single message at the top of the handler, but it would read the same whether the clearing succeeded, stopped halfway or never began. Swallowing the exception, or trying the variance anyway after the mean fails, would change what the processor sees, so the handler logs and rethrows with a bare throw, which keeps the same exception going.

For output I use TraceSource from System.Diagnostics, which adds no dependency beyond the framework. The source takes the full name of this class, while each message carries the runtime type, because the class is abstract and the concrete composer is what a reader needs to identify. The default level is Warning: failures reach the attached listeners without any setup, and the per-disconnect message stays off until somebody raises the level. That seems right for an event that could be frequent across many devices.

Take a disconnect whose UtcTime is 2012-03-05 10:15:30.25 in UTC. Today both clears run and nothing is written. With the change and the level at Information, event 1 reports a disconnect at 2012-03-05T10:15:30.2500000Z with mean and variance cleared. If the variance call throws for that same input, today only the exception emerges; afterwards event 2 also says that clearing the variance failed after the mean was cleared, followed by the exception text, and the same exception still propagates. The round-trip format keeps fractions of a second, which helps when lining the message up with other data. It relies on UtcTime being a DateTime, which it probably is from its name, but that is worth confirming.

A test should use a concrete subclass and a listener on the source. It should pin that mean is still cleared before variance with the same timestamp, that a normal disconnect writes no event at the default level, and that a failure in each call yields one error with the matching wording while the original exception reaches the caller. The mean-failure case should also confirm that the variance is not attempted, as is already true today.

@@ -1,5 +1,7 @@
 namespace NORRIRA.Refinement.Shared
 {
+    using System;
+    using System.Diagnostics;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.IdentityRepository;
     using NORRIRA.InformationElement;
@@ -18,6 +20,12 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class EgprsBitErrorProbabilityTotalComposer : NORRIRA.InformationElement.EgprsBitErrorProbabilityTotalComposer
     {
+        /// <summary>
+        /// Traces how disconnects are handled. Only failures are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource DisconnectTrace =
+            new TraceSource(typeof(EgprsBitErrorProbabilityTotalComposer).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the &lt;see cref="EgprsBitErrorProbabilityTotalComposer"/&gt; class.
         /// </summary>
@@ -51,8 +59,35 @@
         {
             // A disconnect clears mean and variance together with the same timestamp, so neither
             // outlives the other past a disconnect.
-            this.CreateMeanOutOfContext(ie.UtcTime);
-            this.CreateVarianceOutOfContext(ie.UtcTime);
+            bool meanCleared = false;
+            try
+            {
+                this.CreateMeanOutOfContext(ie.UtcTime);
+                meanCleared = true;
+                this.CreateVarianceOutOfContext(ie.UtcTime);
+            }
+            catch (Exception exception)
+            {
+                // Report how far the clearing got, since a split pair breaks the rule above.
+                DisconnectTrace.TraceEvent(
+                    TraceEventType.Error,
+                    2,
+                    "{0}: disconnect at {1:o}: {2}. {3}",
+                    this.GetType().FullName,
+                    ie.UtcTime,
+                    meanCleared
+                        ? "clearing the variance failed after the mean was cleared"
+                        : "clearing the mean failed, the variance was not attempted",
+                    exception);
+                throw;
+            }
+
+            DisconnectTrace.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "{0}: disconnect at {1:o}: mean and variance cleared.",
+                this.GetType().FullName,
+                ie.UtcTime);
         }
     }
 }
